The training ghost panel only works out once, at initialization, whether a ghost is stored for the current track, weather and game mode. After a delete it disables the controls by hand without checking the profile again. The show-ghost toggle stays checked, though disabled, whenever no ghost exists, so it claims something is shown that is not there. Clicking replay when the stored ghost has gone reports an "invalid ghost" error, which is misleading because the ghost is missing, not broken.

The panel should always match the stored ghost. All controls should enable and disable together. The toggle should show off while there is no ghost, and the user's saved show-ghost preference must be kept. A missing ghost at replay time should update the panel, not raise an error.

Today `InitializeGhostTraining` reads `userConfig.ShowGhost` into `showGhost` and pushes it straight into `m_ToggleShowGhost.SetToggleValue(showGhost)`. Only after that does it look up the training ghost through `offlineProfile.GetTrainingGhost(trackName, weather, gameMode)` and derive `hasGhost`. That flag drives `SetEnabled` on the toggle, the delete button and the replay button. `CanvasShowGhost` is enabled from a second evaluation of the same expression, `!string.IsNullOrEmpty(ghost)`. Whether a ghost exists is decided once and never stored.

That causes three visible problems. First, the toggle's checked state ignores whether a ghost exists. With `ShowGhost` true in the config and no ghost for this track, the toggle is disabled but checked. Second, `OnDeleteButtonClicked` calls `RemoveTrainingGhost` and then hard-codes `hasGhost = false`. It disables the controls without asking the profile what it now holds, and it leaves the toggle checked. Third, `OnReplayOwnGhostButtonClicked` builds a `GhostRequest.GhostData` even when the data is empty. Its own comment says empty data fails to load and shows the invalid ghost error, so "no ghost" ends up as `StateGameRaceGhost.InvalidGhost`.

The way the user expects this to work is that the panel follows the stored ghost, with one place deciding availability. I want a single refresh routine that reads the profile for the current `raceMode` selection. It sets one availability flag and applies it to all four controls. It displays the toggle as `showGhost && hasTrainingGhost`. Initialization, delete and the missing-ghost replay case all call this routine, so they cannot drift apart.

I keep the user's preference separate from what the toggle displays. `showGhost` stays the preference, and `SaveGhostSettings` keeps writing it to `userConfig.ShowGhost` unchanged. The toggle is only a view of it. A tempting alternative is to set `showGhost = false` after a delete or when no ghost exists. That would quietly overwrite the setting in the user config the next time settings are saved. A user who deletes a bad ghost and records a new one would then find ghosts switched off. Masking only the display avoids that.

The lookup itself also appears twice today: once in initialization and once in the replay handler. Each copy pulls `CurrentTrackName`, `CurrentWeather` and `CurrentGameMode`, calls `GetTrainingGhost`, and falls back to `string.Empty`. I fold this into one private helper that returns the data string, or an empty string when there is no ghost or its data is empty. Returning the string rather than the ghost object keeps me from naming the profile's ghost type, which only appears through `var` in these lines.

The availability flag becomes a field, `hasTrainingGhost`, next to `showGhost` and protected like it. I make it a field rather than recomputing it everywhere because the toggle callback needs it too. `OnButtonShowGhostClicked` currently flips `showGhost` unconditionally. If a toggle event arrives while no ghost exists, it would change the saved preference through a control that is supposed to be inert. With the flag, the handler resets the toggle display to off and returns, leaving the preference alone. In the normal case the toggle is disabled then anyway, so this is a safety net.

For delete, the handler still removes through `RemoveTrainingGhost` with the current track, weather and game mode. It then calls the refresh routine instead of setting each control by hand. Normally the profile no longer has the ghost, so everything turns off and the toggle unchecks. If the profile probably kept something, the panel now says so honestly instead of pretending.

For replay, the handler asks the helper for the data. If the data is empty, it refreshes the controls and returns instead of wrapping empty data. The controls were enabled because a ghost existed earlier, so reaching this point means the profile changed underneath the panel. Bringing the panel up to date is the accurate response. Non-empty data still goes through `GetGhostDataAndBeginReplay`. Data that fails `RaceGameData.TryLoad` still shows the invalid ghost error, so corrupt ghosts are reported exactly as before. The comment above the wrapping has to change, because it currently says empty data reaches the error path, which stops being true.

Order in initialization matters. The refresh reads `offlineProfile` and `raceMode`, and it touches `m_ToggleShowGhost` and the buttons. So it must run after `offlineProfile` is assigned, which is after the toggle control is built and the button handlers are wired. I therefore drop the early `SetToggleValue(showGhost)` call and let the refresh set the toggle once everything is in place. The toggle now receives its value after being enabled or disabled rather than before. That only matters if `GhostToggleControl` depends on that order, which is probably not the case.

I assume `SetToggleValue` does not fire the `OnToggleShowGhost` callback. The present code already calls it right after registering the callback, and if it fired, `showGhost` would be flipped at start-up. So calling `SetToggleValue(false)` inside the guarded click handler, or from the refresh, does not recurse into the handler. This is worth checking in `GhostToggleControl`, but the existing initialization already rests on the same assumption.

Example one: `ShowGhost` is true in the config and no ghost is stored for the current track. Today the toggle is disabled and checked, and the delete, replay and canvas controls are disabled. With the new lines the same controls are disabled and the toggle is unchecked. `showGhost` stays true, so `SaveGhostSettings` still writes true and a later ghost shows up without the user re-enabling it.

Example two: a ghost exists, `ShowGhost` is true, and the user clicks delete. Today the four controls are disabled and the toggle stays checked. Afterwards the profile is read again, `hasTrainingGhost` becomes false, all four controls are disabled, and the toggle unchecks. Example three: the replay button is clicked while the stored data has become empty. Today this leads to `StateError` with the `StateGameRaceGhost.InvalidGhost` text. With the new lines no state change happens, and the controls simply turn off.

Several edge cases stay as they are. `SaveGhostSettings` before initialization still skips the config because `userConfig` is null. The new flag starts false, but the toggle callback is only wired during initialization, so nothing reads the flag earlier. A ghost object whose `Data` is empty counts as missing, as `string.IsNullOrEmpty` already treated it. The canvas now follows the same flag as the other controls instead of its own repeated expression.

A test should pin down a few things. The toggle displays off and `showGhost` keeps the config value when no ghost is stored. After delete, all four controls are disabled and the toggle is unchecked. A replay click with no stored data does not switch to `StateError`, while unloadable non-empty data still does. A toggle event with no ghost leaves `showGhost`, and thus the saved `ShowGhost`, unchanged.

@@ -54,6 +54,11 @@
 	/// </summary>
 	protected bool showGhost;
 
+	/// <summary>
+	/// Flag, telling us if a training ghost is stored for the current track, weather and game mode.
+	/// </summary>
+	protected bool hasTrainingGhost;
+
 	#endregion
 
 	#region Methods
@@ -88,24 +93,44 @@
 		this.ButtonDelete.OnClicked = ButtonDelete_Clicked;
 		
 		showGhost = userConfig.ShowGhost;
-		m_ToggleShowGhost.SetToggleValue(showGhost);
-		
+
+		offlineProfile = (XmlGameOfflineProfile) State.GetManager<OfflineProfileManager>().CurrentProfile;
+		// showGhost keeps the user's preference; the toggle only displays it while a ghost exists.
+		RefreshGhostControls();
+	}
+
+	/// <summary>
+	/// Reads the training ghost data stored for the current track, weather and game mode.
+	/// </summary>
+	/// <returns>Stored ghost data, or an empty string when there is no training ghost.</returns>
+	private string GetStoredTrainingGhostData()
+	{
 		var trackName = raceMode.CurrentTrackName;
 		var weather = raceMode.CurrentWeather;
 		var gameMode = raceMode.CurrentGameMode;
-		var ghost = string.Empty;
-
-		offlineProfile = (XmlGameOfflineProfile) State.GetManager<OfflineProfileManager>().CurrentProfile;
-		// A training ghost is stored per track, weather and game mode; a missing ghost or empty
-		// data disables delete, replay and the show toggle.
+
+		// A training ghost is stored per track, weather and game mode.
 		var trainingGhost = offlineProfile.GetTrainingGhost(trackName, weather, gameMode);
-		if (trainingGhost != null)
-			ghost = trainingGhost.Data;
-		var hasGhost = !string.IsNullOrEmpty(ghost);
-		m_ToggleShowGhost.SetEnabled(hasGhost);
-		this.ButtonDelete.SetEnabled(hasGhost);
-		this.ButtonReplayOwnGhost.SetEnabled(hasGhost);
-		this.CanvasShowGhost.SetEnabled(!string.IsNullOrEmpty(ghost));
+		if (trainingGhost == null || string.IsNullOrEmpty(trainingGhost.Data))
+			return string.Empty;
+
+		return trainingGhost.Data;
+	}
+
+	/// <summary>
+	/// Updates all controls of this state to match the training ghost currently stored in the profile.
+	/// A missing ghost or empty data disables delete, replay and the show toggle, and the toggle
+	/// shows as off without changing the user's preference.
+	/// </summary>
+	private void RefreshGhostControls()
+	{
+		hasTrainingGhost = !string.IsNullOrEmpty(GetStoredTrainingGhostData());
+
+		m_ToggleShowGhost.SetEnabled(hasTrainingGhost);
+		m_ToggleShowGhost.SetToggleValue(showGhost && hasTrainingGhost);
+		this.ButtonDelete.SetEnabled(hasTrainingGhost);
+		this.ButtonReplayOwnGhost.SetEnabled(hasTrainingGhost);
+		this.CanvasShowGhost.SetEnabled(hasTrainingGhost);
 	}
 
 	/// <summary>
@@ -117,14 +142,10 @@
 		var weather = raceMode.CurrentWeather;
 		var gameMode = raceMode.CurrentGameMode;
 		
-		// After removal the controls are disabled directly, without reloading the profile.
+		// After removal the controls are refreshed from the profile, so they show what it still holds.
 		offlineProfile.RemoveTrainingGhost(trackName, weather, gameMode);
 
-		var hasGhost = false;
-		this.ButtonDelete.SetEnabled(hasGhost);
-		m_ToggleShowGhost.SetEnabled(hasGhost);
-		this.ButtonReplayOwnGhost.SetEnabled(hasGhost);
-		this.CanvasShowGhost.SetEnabled(false);
+		RefreshGhostControls();
 	}
 
 	/// <summary>
@@ -132,17 +153,17 @@
 	/// </summary>
 	private void OnReplayOwnGhostButtonClicked()
 	{
-		var trackName = raceMode.CurrentTrackName;
-		var weather = raceMode.CurrentWeather;
-		var gameMode = raceMode.CurrentGameMode;
-		var ghost = string.Empty;
-
-		var trainingGhost = offlineProfile.GetTrainingGhost(trackName, weather, gameMode);
-		if (trainingGhost != null)
-			ghost = trainingGhost.Data;
-
-		// Wraps the local data in the server ghost type so one replay path serves both. Empty data
-		// fails to load and shows the invalid ghost error.
+		var ghost = GetStoredTrainingGhostData();
+		if (string.IsNullOrEmpty(ghost))
+		{
+			// The ghost left the profile since the controls were last updated, so there is nothing
+			// to replay; bring the controls in line with the profile instead of reporting an error.
+			RefreshGhostControls();
+			return;
+		}
+
+		// Wraps the local data in the server ghost type so one replay path serves both. Data that
+		// fails to load shows the invalid ghost error.
 		var storedGhost = new GhostRequest.GhostData
 		                  {
 			                  Data = ghost
@@ -155,6 +176,13 @@
 	/// </summary>
 	private void OnButtonShowGhostClicked()
 	{
+		// Without a stored ghost there is nothing to show, so the user's preference stays as it is.
+		if (!hasTrainingGhost)
+		{
+			m_ToggleShowGhost.SetToggleValue(false);
+			return;
+		}
+
 		showGhost = !showGhost;
 	}
 
